The long codes produced for stored passwords are awkward to handle by hand. Encoding always returns one unbroken run of hex digits, dozens of characters long, which is hard to read aloud, compare or copy without mistakes. Decoding rejects a code as soon as it contains a space, a line break or a hyphen, even though such separators are exactly what appears when a code is wrapped, grouped or pasted from elsewhere. Callers should be able to ask for a grouped, readable form. Any code with harmless separators should decode. Stored codes must stay exactly as they are today.

Encode builds its result by appending every byte of the IV and then every byte of the cipher as two uppercase hex digits, with nothing in between. Decode expects exactly that shape. It returns "" when the string is shorter than 64 characters or its length is not a multiple of 32. It then parses each pair of characters with byte.Parse and NumberStyles.AllowHexSpecifier. That style allows no leading or trailing white space and no sign, so any space, tab, line break or hyphen inside a code either breaks the length rule or makes a pair fail to parse. Either way the catch block turns it into "".

In practice this is the awkward part. The program decodes a trimmed source string and shows the plain text in a dialog, so users already paste codes by hand. A code that an editor has wrapped onto two lines, or that someone has grouped for readability, fails silently and shows an empty password. The shortest code is 64 hex digits, which is tedious to check by eye when it is written as one block.

I want two things that serve the same purpose. Encode gets an option to emit the code in groups of 16 bytes (32 hex digits) separated by single spaces. Decode ignores white space and hyphens before it applies its checks. Both ends then agree on a readable form, and Decode also accepts the usual pasted variants, including byte pairs joined by hyphens.

The existing Encode(string) stays and delegates to a new Encode(string, bool) with grouping off. The program stores Encode(TB_Pass1.Text) and the other fields straight into the password table, so the stored format must not move by a single character. Keeping the one-argument signature with ungrouped output guarantees that. I prefer an overload to a default parameter because it keeps the existing method and its binding exactly as they are. The grouping runs over the finished hex string in steps of 32 characters. IV plus a CBC cipher with the default padding is always a whole number of 16-byte blocks, so every group is full. I still clamp the last group with Math.Min so the loop cannot overrun if that assumption ever breaks.

Decode first runs the input through a small private helper. The helper drops every char.IsWhiteSpace character and every '-' and passes null or empty input through untouched. The existing IsNullOrEmpty, length and modulo checks then run on the compacted string. Nothing that decodes today changes: a string that already decodes contains neither white space nor hyphens, because either would have failed byte.Parse, so compacting it returns it unchanged. Inputs that fail today for other reasons still fail. "XYZ" stays three characters and returns "". Sixty-four 'G' characters still fail to parse, and sixty-four '0' characters go through the same decryption path as before.

Take a one-block grouped code: 32 hex digits of IV, one space, 32 hex digits of cipher, 65 characters in all. At present 65 % 32 is 1, so Decode returns "" at once. With the new lines the space disappears, 64 characters remain, and the IV and cipher decrypt to the original text. A hyphenated form of the same 32 bytes is 95 characters. Today 95 % 32 is 31, so it is rejected. Once compacted it is again the 64-character code and decodes normally.

The change touches the class summary, the Encode documentation and signature, the end of the hex-building code, the Decode documentation and its first statement, and a new helper after Decode. The summary, the Encode comments and the Decode comments currently describe only the single unbroken form. I update them so they state the optional grouping and the tolerated separators.

A test should show that Decode(Encode(x, true)) returns x for the ASCII and umlaut samples already in use. It should check that Encode(x, true) splits into parts of exactly 32 characters, and that Encode(x) contains no space. It should confirm that a code with inserted line breaks or hyphens decodes to the original. The current assertions for "", "XYZ" and the 'G' and '0' strings should keep passing unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Verschlüsselung der gespeicherten Passwörter: AES mit dem Schlüssel dieser Klasse, jede
     /// Kodierung mit eigenem zufälligen IV. Die Ausgabe ist ein HEX-String in Großbuchstaben aus
-    /// IV (16 Byte) und Chiffrat.
+    /// IV (16 Byte) und Chiffrat. Auf Wunsch wird die Ausgabe in Gruppen zu 16 Byte durch
+    /// Leerzeichen getrennt; Decode übergeht Leerraum und Bindestriche im Code.
     /// </summary>
     public static class cAES
     {
@@ -21,6 +22,18 @@
         /// <param name="plain">Klartext</param>
         /// <returns>HEX-String aus IV und Chiffrat</returns>
         public static string Encode(string plain)
+        {
+            return Encode(plain, false);
+        }
+
+        /// <summary>
+        /// Kodiert einen Klartext; ein leerer Text bleibt leer. Mit grouped werden je 16 Byte
+        /// (32 HEX-Zeichen) durch ein Leerzeichen getrennt, damit der Code lesbar bleibt.
+        /// </summary>
+        /// <param name="plain">Klartext</param>
+        /// <param name="grouped">Ausgabe in Gruppen zu 16 Byte</param>
+        /// <returns>HEX-String aus IV und Chiffrat</returns>
+        public static string Encode(string plain, bool grouped)
         {
             if (string.IsNullOrEmpty(plain))
                 return "";
@@ -41,18 +54,30 @@
                     sb.Append(b.ToString("X2"));
                 foreach (byte b in cipher)
                     sb.Append(b.ToString("X2"));
-                return sb.ToString();
+                if (!grouped)
+                    return sb.ToString();
+
+                string hex = sb.ToString();
+                StringBuilder gb = new StringBuilder();
+                for (int i = 0; i < hex.Length; i += 32)
+                {
+                    if (i > 0)
+                        gb.Append(' ');
+                    gb.Append(hex, i, Math.Min(32, hex.Length - i));
+                }
+                return gb.ToString();
             }
         }
 
         /// <summary>
         /// Dekodiert einen HEX-String von Encode. Leere Eingabe oder ein Text, der kein gültiger
-        /// Code ist, ergibt "".
+        /// Code ist, ergibt "". Leerraum und Bindestriche im Code werden übergangen.
         /// </summary>
         /// <param name="hex">HEX-String aus IV und Chiffrat</param>
         /// <returns>Klartext oder ""</returns>
         public static string Decode(string hex)
         {
+            hex = Compact(hex);
             // IV plus at least one block, each byte as two hex digits.
             if (string.IsNullOrEmpty(hex) || hex.Length < 64 || hex.Length % 32 != 0)
                 return "";
@@ -84,5 +109,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Entfernt Leerraum und Bindestriche aus einem Code, z.B. aus gruppierter Ausgabe.
+        /// </summary>
+        /// <param name="hex">Code mit oder ohne Trennzeichen</param>
+        /// <returns>Code ohne Trennzeichen</returns>
+        private static string Compact(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return hex;
+
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
